The transit goods editor carries state from one goods entry to the next. After an export entry, a non-export entry still shows g33_1, g41_2 and g42_2 as disabled, and g42_2 keeps the export number format. In the other direction, an export entry keeps g41_2 and g42_1 tied to the previous entry, so they show the wrong goods' values. The control also goes on listening to a TD it no longer displays. Each newly assigned entry should look and behave as it would in a freshly created control, whatever was shown before.

DataSourceChanged is written as if each control received one goody in its lifetime. It does what the incoming entry needs but never undoes what the previous one left behind. The three places that test TDD.Regime.Direction show this best, because each acts fully for one direction and only partly, or not at all, for the other.

The g33_1 block has no else. For export it sets the GTDTextEditDisable style, and for anything else it does nothing, so an editor that has been disabled once stays disabled. The g41_2 block does have an else, but that branch only makes a binding. It never takes NumericEditDisable off again. g42_2 is worse off, since export gives it both NumericEditDisable and a FormatValue of "000", and neither is reversed.

The opposite switch fails in another way. On export, g41_2 and g42_1 are deliberately left without a new binding, but the binding from an earlier non-export goody is still in place. Nothing clears it, so the editors stay attached to that goody's g41 and Currency objects. Both bindings are TwoWay. The disabled style probably stops typing, but the wrong figures are still on screen.

Take a non-export goody whose g41.CountValue is 12, followed by an export goody. Under the present lines g41_2 takes the disabled style and goes on showing 12, which belongs to the first goody. With the change, the old binding is cleared on the export path, so the editor falls back to the property's default, as it would in a control that had never shown the first goody.

Now the reverse: an export goody, then a non-export one. Today g42_2 is bound to the new Count, but it still wears NumericEditDisable and formats with "000", and g33_1 and g41_2 are greyed out too. With the change, all three get back the styles they had before the export entry arrived, and g42_2 gets its earlier format back as well. The user can then fill in fields that were wrongly locked.

Reuse of one control is a realistic case. The GTD goods form assigns its own eGoods control a DataSource taken from Goodys by index, and the transit form probably works the same way. Entries of one TD share a Regime, so the mismatch needs either a different TD or a regime whose direction changes between two selections. Both are ordinary things to do in a document editor.

For going back to the normal look, the obvious idea is to name the enabled styles outright. From these lines I only know the name of the disabled style for the numeric editors, and guessing a name for their enabled one would risk a missing resource at run time. So I remember what each editor had at the moment the export look goes on, and restore exactly that when it comes off.

Timing matters here. Capturing in the constructor would be simpler, but a style resolved later, once the control sits in its parent tree, could be missed. Capturing on entry to export avoids that. It also means a control that only ever shows non-export entries has its styles and format left alone, so its behaviour there is the same as today. A flag records whether the export look is on. Without it, a second export entry in a row would save the disabled styles as the ones to restore.

A saved style can be null if the editor had none. Assigning null as a local value would block an implicit style, so in that case I clear the Style property instead. It is a small branch, but it keeps the restore faithful.

For the bindings, I keep the present rule that g41_2 and g42_1 are bound only outside export, and add an explicit clear on the export side. Binding them for export as well would also remove the stale value, but it would show values on export entries that the control deliberately leaves out. The g42_2 amount stays bound for every direction, and so does g33_1. Moving the g41 and g42 work into a method each puts both outcomes of the direction test side by side, which is exactly what was missing.

The g42_1 style needs no handling in the new code. The comment beside the egg.SetAutocalc(TDD.Autocalc) call says that method settles it from the Autocalc flag and the direction, so the earlier assignment for export is redundant. I drop it and reword that comment, because the style is no longer being decided "again".

The subscription is the same kind of leftover. The present code removes and re-adds the handler on the incoming TD, which prevents doubles on that TD but never detaches from the previous one. The old TD therefore keeps a reference to the control and can still call td_PropertyChanged. I keep the watched TD in a field and detach from it before attaching to the new one. I prefer that to reading MainObject from the old goody, which may have been removed from its document by then. When the same TD comes round again, detaching and attaching still leaves one subscription.

There is one limit I accept. The direction is read when DataSource is assigned, so a regime changed while an entry is open shows up in these editors only once another goody is assigned. Following it live would need a change notification from the regime, and whether it raises one still has to be checked. That is a separate wish from cleaning up between entries.

A test should assign a non-export goody, then an export one, then another non-export one to a single control. After the second step, g41_2 and g42_1 should have no binding and g42_2 should format with "000". After the third, the styles of g33_1, g41_2 and g42_2 and the g42_2 format should equal those before the second step, with g41_2 and g42_1 bound to the third goody. Putting two export entries in a row in the middle pins down the flag, and using goods from two TDs lets the test check that the first TD no longer reaches the control.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that edits one goods entry. Setting DataSource to a TDGoody runs
  * DataSourceChanged, which binds each editor to that goody or its sub-objects, chooses enabled or
- * disabled styles by the regime direction, and subscribes to change events on the main TD object.
+ * disabled styles by the regime direction, undoing what the previous goody's direction left on the
+ * editors, and subscribes to change events on the main TD object in place of the previous one.
  * Later changes to the TD Autocalc flag, or to the global TDVisible34And37 setting, restyle the
  * affected editors through SetAutocalc and Refresh34_37. Focus, Enter and F2 handlers open nested
  * layers (eG31, eG40, eG44) through the shared LayerManager, or dictionary windows looked up by
@@ -54,10 +55,7 @@
 
 				PrintTemplate report = BrokerDataClasses.AppData.Report.GetTemplate(TemplateType.TransitTD);
 
-				// Removing the handler before adding it keeps a single subscription when the same
-				// TD is assigned again, so td_PropertyChanged does not run twice for one change.
-				TDD.PropertyChanged -= new PropertyChangedEventHandler(egg.td_PropertyChanged);
-				TDD.PropertyChanged += new PropertyChangedEventHandler(egg.td_PropertyChanged);
+				egg.WatchTD(TDD);
 
 				// Hidden rather than Collapsed keeps the layout space reserved, so the surrounding
 				// elements do not shift when switching between modes.
@@ -95,12 +93,10 @@
 
 				//3
 
-				if (TDD.Regime.Direction == Direction.export)
-				{
-					// For export the field only gets a disabled style; the TwoWay binding below is
-					// still applied.
-					egg.g33_1.Style = (Style)egg.FindResource("GTDTextEditDisable");
-				}
+				// Puts the export look on g33_1, g41_2 and g42_2, or takes it off again. The TwoWay
+				// binding of g33_1 below is applied for every direction.
+				bool export = TDD.Regime.Direction == Direction.export;
+				egg.SetExportLook(export);
 
 				Binding g33Binding = new Binding("g33_1");
 				g33Binding.Source = TD;
@@ -156,41 +152,8 @@
 				egg.g40.SetBinding(HLTextBox.TextProperty, g40Binding);
 
 
-				// g41_2 is bound to TD.g41.CountValue only outside export; for export it only gets
-				// the disabled style.
-				if (TDD.Regime.Direction == Direction.export)
-				{
-					egg.g41_2.Style = (Style)egg.FindResource("NumericEditDisable");
-				}
-				else
-				{
-					Binding g41_1Binding = new Binding("CountValue");
-					g41_1Binding.Source = TD.g41;
-					g41_1Binding.Mode = BindingMode.TwoWay;
-					egg.g41_2.SetBinding(NumericEdit.EditValueProperty, g41_1Binding);
-				}
-
-				// Export disables both g42 editors and sets a fixed format on g42_2. The currency
-				// code g42_1 is bound only for other directions, while the g42_2 amount binding
-				// applies in every case.
-				if (TDD.Regime.Direction == Direction.export)
-				{
-					egg.g42_1.Style = (Style)egg.FindResource("GTDTextEditDisable");
-					egg.g42_2.Style = (Style)egg.FindResource("NumericEditDisable");
-
-					egg.g42_2.FormatValue = "000";
-				}
-				else
-				{
-					Binding g42_1Binding = new Binding("Code");
-					g42_1Binding.Source = TD.g42.Currency;
-					g42_1Binding.Mode = BindingMode.TwoWay;
-					egg.g42_1.SetBinding(TextEdit.EditValueProperty, g42_1Binding);
-				}
-				Binding g42_2Binding = new Binding("Count");
-				g42_2Binding.Source = TD.g42;
-				g42_2Binding.Mode = BindingMode.TwoWay;
-				egg.g42_2.SetBinding(NumericEdit.EditValueProperty, g42_2Binding);
+				egg.BindG41(TD, export);
+				egg.BindG42(TD, export);
 
 				Binding g44Binding = new Binding("StringValue");
 				g44Binding.Source = TD.g44;
@@ -209,7 +172,7 @@
 				g44diBinding.Mode = BindingMode.TwoWay;
 				egg.g44di.SetBinding(TextEdit.EditValueProperty, g44diBinding);
 
-				// SetAutocalc decides g42_1's style again from the Autocalc flag and the
+				// SetAutocalc alone decides g42_1's style, from the Autocalc flag and the
 				// direction. Refresh34_37 then applies the visibility setting to g34 and
 				// g37_1..g37_3 and raises change notifications for their values.
 				egg.SetAutocalc(TDD.Autocalc);
@@ -265,6 +228,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The TD whose PropertyChanged this control listens to, kept so that WatchTD can let go
+		/// of it when another goody is assigned.
+		/// </summary>
+		private BrokerDataClasses.Transit.TD fWatchedTD;
+
+		/// <summary>
+		/// True while SetExportLook keeps g33_1, g41_2 and g42_2 in their export look. The fields
+		/// below hold what those editors had before it and are meaningful only while this is true.
+		/// </summary>
+		private bool fExportLook;
+		private Style fG33_1Style;
+		private Style fG41_2Style;
+		private Style fG42_2Style;
+		private string fG42_2Format;
+
 		#region Инициализация
 
 		public eGoods()
@@ -325,6 +304,94 @@
 			this.DataSource.g37.DoPropertyChanged("G37_3");
 			this.DataSource.DoPropertyChanged("G34Code");
 
+		}
+
+		private void WatchTD(BrokerDataClasses.Transit.TD td)
+		{
+			// Detaching first drops the TD shown before and also keeps a single subscription when
+			// the same TD is assigned again.
+			if (fWatchedTD != null)
+				fWatchedTD.PropertyChanged -= new PropertyChangedEventHandler(td_PropertyChanged);
+
+			fWatchedTD = td;
+			fWatchedTD.PropertyChanged += new PropertyChangedEventHandler(td_PropertyChanged);
+		}
+
+		private void SetExportLook(bool export)
+		{
+			// Without this check a second export goody in a row would save the disabled styles as
+			// the ones to restore.
+			if (export == fExportLook)
+				return;
+
+			if (export)
+			{
+				fG33_1Style = g33_1.Style;
+				fG41_2Style = g41_2.Style;
+				fG42_2Style = g42_2.Style;
+				fG42_2Format = g42_2.FormatValue;
+
+				g33_1.Style = (Style)this.FindResource("GTDTextEditDisable");
+				g41_2.Style = (Style)this.FindResource("NumericEditDisable");
+				g42_2.Style = (Style)this.FindResource("NumericEditDisable");
+				g42_2.FormatValue = "000";
+			}
+			else
+			{
+				RestoreStyle(g33_1, fG33_1Style);
+				RestoreStyle(g41_2, fG41_2Style);
+				RestoreStyle(g42_2, fG42_2Style);
+				g42_2.FormatValue = fG42_2Format;
+			}
+
+			fExportLook = export;
+		}
+
+		private static void RestoreStyle(FrameworkElement editor, Style style)
+		{
+			// A local null would block an implicit style, so the property is cleared instead.
+			if (style != null)
+				editor.Style = style;
+			else
+				editor.ClearValue(FrameworkElement.StyleProperty);
+		}
+
+		private void BindG41(TDGoody goody, bool export)
+		{
+			// For export g41_2 has no binding; one left by the previous goody must go.
+			if (export)
+			{
+				BindingOperations.ClearBinding(g41_2, NumericEdit.EditValueProperty);
+			}
+			else
+			{
+				Binding g41_2Binding = new Binding("CountValue");
+				g41_2Binding.Source = goody.g41;
+				g41_2Binding.Mode = BindingMode.TwoWay;
+				g41_2.SetBinding(NumericEdit.EditValueProperty, g41_2Binding);
+			}
+		}
+
+		private void BindG42(TDGoody goody, bool export)
+		{
+			// The currency code g42_1 is bound only outside export, while the g42_2 amount binding
+			// applies in every case.
+			if (export)
+			{
+				BindingOperations.ClearBinding(g42_1, TextEdit.EditValueProperty);
+			}
+			else
+			{
+				Binding g42_1Binding = new Binding("Code");
+				g42_1Binding.Source = goody.g42.Currency;
+				g42_1Binding.Mode = BindingMode.TwoWay;
+				g42_1.SetBinding(TextEdit.EditValueProperty, g42_1Binding);
+			}
+
+			Binding g42_2Binding = new Binding("Count");
+			g42_2Binding.Source = goody.g42;
+			g42_2Binding.Mode = BindingMode.TwoWay;
+			g42_2.SetBinding(NumericEdit.EditValueProperty, g42_2Binding);
 		}
 
 		private void SetAutocalc(Boolean enabled)
